On the edit page, the close button only appears while the record is still open and has a result. When it is missing, nothing tells the user why: the record may already be closed, or the result may simply not be filled in yet. Closing and deleting also have no wording of their own for a confirmation question, so each view would have to write its own German text and repeat the switch between specialisation and consultation. The model should provide a short explanation for a missing close action and ready-made confirmation questions for closing and deleting, worded correctly for both kinds of record.

The model decides whether closing is offered through `AllowClose`. It returns false when `Status.IsReady` is true. Otherwise it returns whether `Ergebnis` is non-empty, and an empty string counts as no result. That is one boolean built from two different reasons. A view that hides the close button when `AllowClose` is false cannot tell the user which reason applies. A finished record and an open record with no result look exactly the same to the page, even though the user can act on the second case and not on the first.

The model already owns every piece of wording that depends on the inherited `Spezialisierung` flag. `Title`, `ReportTitle`, `CloseTitle` and `DeleteTitle` each pick between a "Spezialisierung" text and a "Beratung" text. Confirmation questions for closing and deleting are missing from that set. A view that wants to ask before closing or deleting would have to test the flag itself and hard-code German sentences. That spreads the specialisation/consultation distinction into markup the class otherwise keeps to itself. The explanation for a missing close action and the two questions belong next to the existing captions.

I want three new read-only properties. `CloseHint` gives the reason closing is not offered. `CloseConfirmation` and `DeleteConfirmation` give the questions. All three need the noun "Spezialisierung" or "Beratung", so I add a small private property `Gegenstand` that returns one or the other based on `this.Spezialisierung`. I keep it private so the public surface grows only by the three texts, and I use a name that is unlikely to collide with anything the base `SpezialisierungenModel` might expose. Both nouns are feminine, so one pattern such as "Die " + noun or "Soll die " + noun works for both, with no grammatical branches.

I could rewrite the four existing title properties to use `Gegenstand` as well. That is tempting because they all repeat the same if/else. But it does nothing for the feature, and it risks a slip in texts the views already show: "abschließen" and "löschen" contain characters that are easy to mistype. The existing captions stay as they are. The new properties use the helper because each needs the noun once inside a longer sentence.

`CloseHint` has to agree with `AllowClose` exactly, or the page could show a hint next to a working button, or no hint where the button is missing. The cleanest way is to build the hint on `AllowClose` rather than repeat its condition. If `AllowClose` is true, the hint is `string.Empty`, and a view can test that with `string.IsNullOrEmpty`. Otherwise, if `Status.IsReady` is true, the hint says the record is already closed. In the remaining case `AllowClose` was false with the status not ready, which can only mean `Ergebnis` is null or empty. The hint then says the record can be closed only once a result is entered. Checking `Status.IsReady` before falling through to the result case follows the order inside `AllowClose`, so a finished record without a result still gets the "already closed" message and not a request to enter a result it no longer needs.

Two examples make the difference concrete. Take a consultation, so `Spezialisierung` is false, with `Status.IsReady` false and `Ergebnis` equal to "". Today `AllowClose` is false and that is all the page knows. With the new property, `CloseHint` is "Die Beratung kann erst abgeschlossen werden, wenn ein Ergebnis erfasst ist." Now take a specialisation with `Status.IsReady` true and any `Ergebnis`. `AllowClose` stays false as before, and `CloseHint` is "Die Spezialisierung ist bereits abgeschlossen." For an open specialisation with a non-empty result, `AllowClose` is true and `CloseHint` is the empty string.

The confirmations are simpler. `CloseConfirmation` reads "Soll die Spezialisierung wirklich abgeschlossen werden?" or "Soll die Beratung wirklich abgeschlossen werden?". `DeleteConfirmation` reads the same with "gelöscht". I place them directly after `CloseTitle` and `DeleteTitle` so each caption sits next to its question. I say nothing in them about what happens after closing, such as whether the record can still be edited, because this class does not decide that. The status handling probably lives elsewhere, and a promise in the text could become wrong.

One thing I leave alone on purpose: `AllowClose` does not look at `AllowEdit`. The controller sets `AllowEdit` from the user id and `Status.AllowEdit`, and it may well be meant to gate closing too. But changing when closing is offered is a different decision from explaining it. The hint follows `AllowClose` as it stands, and no existing result changes. `Mitglied`, `AllowEdit`, `Option` and the four titles behave exactly as before, and the controller's construction and assignments still compile unchanged.

Comments need to follow. The file header lists what the `Spezialisierung` flag chooses. It names page, report, close and delete captions, so it should also name the confirmation questions and the close hint. The doc comment on `AllowClose` should point to `CloseHint` as the text that explains a false result, so readers of either member find the other.

A test should pin down the cases where the hint and `AllowClose` must agree. Open status with a non-empty result should give an empty hint. Open status with an empty or null result should give the result message. Ready status should give the "already closed" message whatever `Ergebnis` holds. Each of these should run for both values of `Spezialisierung`, to check that "Spezialisierung" and "Beratung" appear in the right sentences. The confirmations need only one assertion per flag value each.

@@ -1,8 +1,9 @@
 /*
  * Adds, on top of SpezialisierungenModel, the state the edit page needs: the member, the edit
  * permission, a lazily created EditOption, and a close rule. The inherited Spezialisierung flag
- * picks the German page, report, close and delete captions. When the flag is true the captions
- * read "Spezialisierung", otherwise "Beratung".
+ * picks the German page, report, close and delete captions as well as the confirmation questions
+ * for closing and deleting and the hint shown when closing is not offered. When the flag is true
+ * the texts read "Spezialisierung", otherwise "Beratung".
  */
 using JalreRex.PelnoVel.Kategorisierung.MVC.Extentions;
 using JalreRex.PelnoVel.Kategorisierung.Service;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Closing is offered only while the status is not ready and Ergebnis is non-empty. An
-        /// empty string counts as no result.
+        /// empty string counts as no result. CloseHint explains to the user why closing is not
+        /// offered.
         /// </summary>
         public bool AllowClose
         {
@@ -30,6 +32,23 @@
                     return false;
                 else
                     return !string.IsNullOrEmpty(this.Ergebnis);
+            }
+        }
+
+        /// <summary>
+        /// Reason why closing is not offered, following the same order as AllowClose. Empty while
+        /// closing is allowed.
+        /// </summary>
+        public string CloseHint
+        {
+            get
+            {
+                if (this.AllowClose)
+                    return string.Empty;
+                else if (this.Status.IsReady)
+                    return "Die " + this.Gegenstand + " ist bereits abgeschlossen.";
+                else
+                    return "Die " + this.Gegenstand + " kann erst abgeschlossen werden, wenn ein Ergebnis erfasst ist.";
             }
         }
         
@@ -46,6 +65,22 @@
             }
             set { this.optionen = value; }
         }
+
+        /// <summary>
+        /// Noun used inside the hint and confirmation texts. Both words are feminine, so the
+        /// surrounding sentences need no further distinction.
+        /// </summary>
+        private string Gegenstand
+        {
+            get
+            {
+                if (this.Spezialisierung)
+                    return "Spezialisierung";
+                else
+                    return "Beratung";
+            }
+        }
+
         /// <summary>
         /// The same record type serves both specialisation and consultation; only the wording
         /// changes.
@@ -83,6 +118,14 @@
             }
         }
 
+        public string CloseConfirmation
+        {
+            get
+            {
+                return "Soll die " + this.Gegenstand + " wirklich abgeschlossen werden?";
+            }
+        }
+
         public string DeleteTitle
         {
             get 
@@ -93,5 +136,13 @@
                     return "Beratung löschen";
             }
         }
+
+        public string DeleteConfirmation
+        {
+            get
+            {
+                return "Soll die " + this.Gegenstand + " wirklich gelöscht werden?";
+            }
+        }
     }
 }
